The adaptor that presents one node as either the bottom or the top line repeats the same rule by hand in six getters. Half test a flag named firstNode, half test its negation, and nothing in the name says which line it means. The zero-only rule for offsets is likewise written out three times. One inverted test would silently give a wrong layout value. Please have each rule stated once, with the line named outright where it is checked. Construction, returned values and the conditions that raise a development assertion must stay exactly as they are.

The class wraps one VisualMathNode and lets it play one of two parts in a binary-operator layout, the bottom line or the top line. Which part it plays is kept in a boolean called _firstNode. Six getters, covering baseline, height and width for each of the two lines, look at that boolean before they answer. When the adaptor stands for the line being asked about, they return the measurement from the node. When it does not, they raise a development assertion and return 0.

The behaviour is sound, but the way it is written is fragile. The BottomLine getters test _firstNode and the TopLine getters test its negation, and each of them then carries its own copy of the assertion and the fallback return. A reader has to carry the mapping from first to bottom in their head while checking six near-identical blocks. The summary above the field exists mainly to explain that mapping, which is a good sign that the name does not do it.

The real risk is a slip in one of the tests. If a TopLine getter lost its negation, it would return a true measurement for the wrong part and assert for the right one. In a build where the assertion is quiet, the only trace would be a 0 in the layout arithmetic. The blocks are even formatted differently from one another, so such a slip would not stand out as a break in the pattern.

The offset setters have a smaller version of the same problem. All three accept zero and assert on anything else, and all three getters return 0. Only the first setter explains that the value is dropped; the other two pack the test onto one line without a word. That is one rule with three copies and a single explanation, so I want to treat it in the same pass.

My plan is to keep the part as a small private enum with the members Bottom and Top, and to translate the boolean into it once, in the constructor. After that no member needs to know what first means. A single private check, CheckRole, takes the line being asked about, compares it with the stored one, and asserts and returns false on a mismatch. Each getter then names its own line and its own measurement and nothing else.

The constructor keeps its signature, including the parameter name. VisualVariantLineBinaryOperatorNode builds this object with a node and a firstNode boolean, and that call has to go on compiling and meaning the same thing. So the boolean stays at the boundary, and the explanation of what true and false select moves to the parameter's documentation, where someone constructing the object would look for it. The enum can stay private, because nobody outside needs it.

I considered splitting the class into a bottom variant and a top variant, which the virtual members seem to invite. That would remove the check for the matching line, but each variant would still need asserting getters for the other line, and the code that constructs the adaptor would have to choose between two types. It spreads the rule over more places instead of gathering it, and it reaches beyond this class for no gain in behaviour.

Another route is a helper that takes the line and the already computed value and returns either that value or 0. It reads nicely, but it evaluates the argument first, so asking for the wrong line would read TextBaselineY or DesiredSize from the node before the mismatch is noticed. Today the node is not touched in that case. Passing a delegate would avoid the early read at the price of a lambda in every getter, on properties that layout code probably reads often. A boolean check in front of a conditional expression keeps the read lazy and costs nothing extra.

Take a node whose TextBaselineY is 12 and whose DesiredSize is 30 wide and 18 high, wrapped with firstNode set to true. Under the present lines BottomLineBaseLine gives 12, BottomLineHeight gives 18 and BottomLineWidth gives 30, while TopLineBaseLine asserts and gives 0. Under the new lines the stored part is Bottom, the three BottomLine getters pass the check and give 12, 18 and 30, and TopLineBaseLine asks for Top, fails the check, asserts once and gives 0. With firstNode set to false the two sides swap, both before and after.

For the offsets, assigning 0 to InHOffset does nothing visible, and assigning 2.5 raises the assertion and leaves the getter at 0. The shared check, AssertZeroOffset, uses the same comparison against zero, so both cases come out the same. Negative zero compares equal to zero and stays silent. NaN compares unequal to everything, so it asserts now and will still assert. I would not swap the comparison for a tolerance, because that would quietly accept small offsets that are rejected today.

One difference is worth knowing about. The assertion for a wrong line or a non-zero offset is now raised from a helper rather than from the property itself, so a stack trace may show one more frame, with the property just above it as the caller. The arguments handed to DevAssert stay false and null. I am leaving the second argument alone: a descriptive message would be useful, but what that parameter accepts would have to be checked first, and the request is to keep the assertions as they are.

SetMeasureCallFromRoot also asserts, but its rule is a different one: any call at all is a mistake, whatever number is passed. Folding it into either helper would blur that, so it keeps its own direct assertion. The two helpers can sit after it at the end of the class, out of the way of the interface members.

The comments have to move along with the rules. The note that a wrong-side query falls through to 0 currently sits inside BottomLineBaseLine, although it is true of all six getters, and the note about dropped offsets sits inside a single setter. Both belong on the helpers, where they cover every user of the rule. The summary on the old field gives way to short descriptions on the enum members and on the constructor parameter.

A test should build the adaptor once with true and once with false over a measured node and read all six line getters each time. The matching three should equal the node's TextBaselineY, DesiredSize.Height and DesiredSize.Width, and the other three should be 0 with an assertion raised. It should also assign 0 and a non-zero value to each of the three offsets, expecting silence for the first, an assertion for the second, and 0 from the getter after both. How an assertion is observed depends on DebugTools, which I would need to check before writing that part. Those cases would catch an inverted test in any single getter, which is the slip this work is meant to make harder.

@@ -14,106 +14,78 @@
     internal class SingleLine2VariantAddaptor: IVisualVariantLineBinaryOperatorValues
     {
         private readonly VisualMathNode _mathNode;
+        private readonly LineRole _role;
+
         /// <summary>
-        /// True makes the wrapped node the bottom line, because the BottomLine getters answer only
-        /// then; false makes it the top line.
+        /// The line of the binary-operator layout that the wrapped node stands for.
         /// </summary>
-        private readonly bool _firstNode;
+        private enum LineRole
+        {
+            /// <summary>Only the BottomLine getters answer.</summary>
+            Bottom,
+            /// <summary>Only the TopLine getters answer.</summary>
+            Top
+        }
 
+        /// <summary>
+        /// Wraps one node as a single line of the layout.
+        /// </summary>
+        /// <param name="mathNode">The node whose measurements are reported.</param>
+        /// <param name="firstNode">
+        /// True makes the wrapped node the bottom line; false makes it the top line.
+        /// </param>
         public SingleLine2VariantAddaptor(VisualMathNode mathNode, bool firstNode)
         {
             _mathNode = mathNode;
-            _firstNode = firstNode;
+            _role = firstNode ? LineRole.Bottom : LineRole.Top;
         }
 
         public virtual double InBottomLineVOffset
         {
             get { return 0;}
-            set
-            {
-                // Zero is accepted silently. Any other value only triggers the development
-                // assertion and is dropped, so the getter keeps returning 0.
-                if (value != 0)
-                    DebugTools.DevAssert(false, null);
-            }
+            set { AssertZeroOffset(value); }
         }
 
         public virtual double InTopLineVOffset
         {
             get { return 0; }
-            set { if (value != 0) DebugTools.DevAssert(false, null);}
+            set { AssertZeroOffset(value); }
         }
 
         public virtual double InHOffset
         {
             get { return 0; }
-            set { if (value != 0) DebugTools.DevAssert(false, null); }
+            set { AssertZeroOffset(value); }
         }
 
         public virtual double BottomLineBaseLine
         {
-            get
-            {
-                // Asking the wrong role for its baseline asserts and falls through to 0, so
-                // callers must query only the side this adaptor was built for.
-                if (_firstNode)
-                    return _mathNode.TextBaselineY;
-                DebugTools.DevAssert(false, null);
-                return 0;
-            }
+            get { return CheckRole(LineRole.Bottom) ? _mathNode.TextBaselineY : 0; }
         }
 
         public virtual double TopLineBaseLine
         {
-            get
-            {
-                if (! _firstNode)
-                    return _mathNode.TextBaselineY;
-                DebugTools.DevAssert(false, null);
-                return 0;
-            }
+            get { return CheckRole(LineRole.Top) ? _mathNode.TextBaselineY : 0; }
         }
         
         public virtual double BottomLineHeight
         {
-            get {
-                if (_firstNode)
-                    return _mathNode.DesiredSize.Height;
-                DebugTools.DevAssert(false, null);
-                return 0; }
+            get { return CheckRole(LineRole.Bottom) ? _mathNode.DesiredSize.Height : 0; }
         }
 
         public virtual double TopLineHeight
         {
-            get
-            {
-                if (!_firstNode)
-                    return _mathNode.DesiredSize.Height;
-                DebugTools.DevAssert(false, null);
-                return 0;
-            }
+            get { return CheckRole(LineRole.Top) ? _mathNode.DesiredSize.Height : 0; }
         }
 
         public virtual double BottomLineWidth
         {
-            get
-            {
-                if (_firstNode)
-                    return _mathNode.DesiredSize.Width;
-                DebugTools.DevAssert(false, null);
-                return 0;
-            }
+            get { return CheckRole(LineRole.Bottom) ? _mathNode.DesiredSize.Width : 0; }
         }
 
         public virtual double TopLineWidth
         {
-            get
-            {
-                if (!_firstNode)
-                    return _mathNode.DesiredSize.Width;
-                DebugTools.DevAssert(false, null);
-                return 0;
-            }
+            get { return CheckRole(LineRole.Top) ? _mathNode.DesiredSize.Width : 0; }
         }
         public virtual double TotalHeight
         {
@@ -146,5 +118,28 @@
         {
             DebugTools.DevAssert(false, null);
         }
+
+        /// <summary>
+        /// Tells whether the wrapped node stands for the given line. Asking for the other line
+        /// asserts, and the line getters then return 0 without reading the node, so callers must
+        /// query only the side this adaptor was built for.
+        /// </summary>
+        private bool CheckRole(LineRole line)
+        {
+            if (_role == line)
+                return true;
+            DebugTools.DevAssert(false, null);
+            return false;
+        }
+
+        /// <summary>
+        /// Zero is accepted silently. Any other value only triggers the development assertion and
+        /// is dropped, so the offset getters keep returning 0.
+        /// </summary>
+        private static void AssertZeroOffset(double value)
+        {
+            if (value != 0)
+                DebugTools.DevAssert(false, null);
+        }
     }
 }
